The two sync-date settings behave differently when the stored text cannot be read as a date. `LastSyncDate` throws a format exception to whoever asks. `FromSyncDate` silently reports "never". A date stored as text under one device culture also stops parsing once the user switches to another culture. The app then either crashes or quietly forgets when it last synchronized.

Both properties should handle stored dates the same way. A value written under a different culture should still be understood where possible. Text that cannot be understood at all should read as "no date" rather than throwing. Values that parse today must keep their current meaning.

Today both date properties read a string preference and hand it to `Convert.ToDateTime`, which parses with the current culture. They differ in what happens around that call. `FromSyncDate` wraps the whole expression in a try/catch on `Exception` and returns `DateTime.MinValue` for any failure. `LastSyncDate` returns `MinValue` only for a null or empty string. Any other text goes straight into `Convert.ToDateTime`, so a malformed value escapes as a `FormatException`. The comments in both getters describe exactly this split.

The split is the first bug. Nothing about these settings suggests one should be fatal and the other forgiving. A stray value in `setting_last_sync_date` would take down whatever screen or sync step reads the property.

The second bug is the culture. The stored value is plain text, and `Convert.ToDateTime` interprets it with whatever culture the device has at read time. Suppose a value is written as "3/15/2020 10:00:00 AM" while the device runs en-US, and is read after a switch to de-DE. The German parse fails, because 15 is not a valid month. Today `FromSyncDate` then returns `MinValue`, so the app behaves as if it had never synchronized. `LastSyncDate` throws. For a value like "garbage", `FromSyncDate` gives `MinValue` and `LastSyncDate` throws a `FormatException`.

I want one private reader for dates, next to the existing bool and string readers, and both properties should go through it. It reads the string with `GetStringSettingById`, which yields `string.Empty` for a missing key, and returns `MinValue` for a null or empty result. Otherwise it tries `DateTime.TryParse` with `CultureInfo.CurrentCulture` first and `CultureInfo.InvariantCulture` second. If both fail, it returns `MinValue`.

The order is deliberate. `Convert.ToDateTime(string)` is the current-culture parse with no special styles, so trying the current culture first with `DateTimeStyles.None` gives exactly today's result for every value that parses today. The invariant attempt only ever applies to text that currently fails. Putting invariant first would reinterpret ambiguous values such as "03/04/2020" on devices whose culture reads day first, and would change results people already rely on. The stored format is left alone because saved data and possibly other code depend on it.

Under the new code, the de-DE case above parses under the invariant culture as 15 March 2020 10:00 for both properties. "garbage" gives `MinValue` for both. A value like "15.03.2020" read on an en-US device probably fails under both cultures, so it becomes `MinValue` rather than an exception. An ambiguous value that parses under the current culture still takes that reading. Values written under another culture are recovered on a best-effort basis, not guaranteed.

One detail keeps `FromSyncDate` honest. Its catch currently also covers failures of the preference read itself, for example if the key holds a non-string value. Moving its parse into the helper would put that read outside the try. So I keep the try/catch in `FromSyncDate` and rewrite its comment to say it now only guards the read. `LastSyncDate` never caught read failures, and it still does not. Its only change is that unparseable text no longer throws. I reword its comment accordingly. The header comment is updated to say that unparseable values also give `MinValue`, and `System.Globalization` has to be imported for the culture and style types.

Nothing public changes shape. The property names, types and the `GetInstance` path that the app start code uses stay as they are, and `AppSettings.LegacySettings` is still an `AndroidSettings`. Tests should pin down four things. A missing key gives `MinValue` for both properties. A current-culture string round-trips to the same `DateTime` as `Convert.ToDateTime`. An invariant-format string read under a day-first culture resolves to the invariant date. Unparseable text yields `MinValue` from `LastSyncDate` instead of throwing.

@@ -4,9 +4,11 @@
  * lazily created instance. Each property getter calls one of two private readers, which open the
  * preferences on first use and reuse them afterwards. Booleans fall back to a per-setting default
  * and strings to an empty string, while the two date properties parse stored strings and return
- * DateTime.MinValue when nothing is stored.
+ * DateTime.MinValue when nothing is stored or the stored text cannot be parsed. Dates are read with
+ * the current culture first and the invariant culture as a fallback.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Preferences;
 using static Core.AppSettings;
@@ -49,9 +51,9 @@
 	        {
 	            try
 	            {
-	                // Any failure to convert gives DateTime.MinValue, including the empty string
-	                // that a missing key yields.
-	                return Convert.ToDateTime(GetStringSettingById(Resource.String.setting_from_sync_date));
+	                // Parsing itself no longer throws; the catch keeps a failing preference read
+	                // mapped to DateTime.MinValue as before.
+	                return GetDateSettingById(Resource.String.setting_from_sync_date);
 	            }
 	            catch (Exception)
 	            {
@@ -63,16 +65,8 @@
 	    {
 	        get
 	        {
-	            var date = GetStringSettingById(Resource.String.setting_last_sync_date);
-
-	            // Only a missing or empty value maps to MinValue; a non-empty value that fails to
-	            // parse makes Convert.ToDateTime throw to the caller.
-	            if (!string.IsNullOrEmpty(date))
-	            {
-	                return Convert.ToDateTime(date);
-	            }
-
-	            return DateTime.MinValue;
+	            // A missing, empty or unparseable value maps to MinValue instead of throwing.
+	            return GetDateSettingById(Resource.String.setting_last_sync_date);
 	        }
 	    }
 
@@ -98,6 +92,28 @@
             return _sharedPreferences.GetString(ApplicationUtils.Context.GetString(id), string.Empty);
         }
 
+        private DateTime GetDateSettingById(int id)
+        {
+            var value = GetStringSettingById(id);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime result;
+
+            // The current culture goes first so every value that parsed before keeps its meaning;
+            // the invariant culture then picks up values written under a different culture.
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result) ||
+                DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return DateTime.MinValue;
+        }
+
         public ISettings ReadSettings()
 		{
 			return null;
